The language option page repeats itself. Each of its eight language toggle handlers carries its own copy of the check that ignores a toggle being switched off, and the comparison between the picked and the saved language is written twice, in opposite forms, for the change button's state and for its click. A slip in any copy would make one language behave differently, or make the button disagree with its own click. Each rule should be stated once. The public handlers keep their names and signatures, and sounds, toast, button states and saving stay as they are.

The page has eight public handlers, one each for Korean, English, Japanese, Simplified Chinese, Traditional Chinese, German, French and Thai. Their bodies have the same shape: if value is false, return; otherwise call SetLanguageWithSelectSFX with the language that belongs to that handler. Only the SystemLanguage member differs. Everything else is the same rule copied eight times, and only the Korean copy has a comment explaining why the early return is there.

That comment matters, because the rule is not obvious from the code. A toggle turning off raises the same event as one turning on, so picking a new language probably means two handler calls, one with false for the old toggle and one with true for the new one. If a new handler were pasted without the guard, the toggle going off could record its own language as the pending choice. A reader who starts at the Thai handler finds the guard but not the reason for it.

The second repetition is smaller but easier to get wrong. OnClickChangeButton asks whether the saved language equals _language and shows the toast when it does. UpdateChangeButtonState asks whether the saved language differs from _language and enables the button when it does. These are two halves of one question, whether the player has picked something new, yet they are written separately and with opposite operators. Nothing ties them together, so a future change to one could leave an enabled button whose click only shows a toast.

For the handlers, I want the guard to live next to the sound and the recording of the choice. SetLanguageWithSelectSFX is private, and its own comment already describes it as the toggle handler path, so it is the natural home. It becomes SelectLanguageWhenTurnedOn, takes the toggle's on state as its first parameter, and returns before anything happens when that is false. The comment about the turning-off event moves there with it, where it covers all eight languages.

I rename the method rather than just giving it another parameter, because the old name promises that the language is always set. With a guard inside, that promise would be false for half of the calls. The new name says under which condition the selection takes place, so a handler body such as the German one still reads correctly on its own without opening the method it calls.

Another option would be one handler driven by the language and toggle pairs, subscribed in code. That would remove the eight methods entirely, but the handlers are public and take a single bool, which strongly suggests that they are wired to the toggles in the inspector by name. Dropping them would then break those bindings without any compile error, and subscribing in code on top of them could play the select sound twice. Keeping the eight methods as one-line entry points avoids both risks.

For the comparison, I add a private property, IsLanguageChanged, next to the _language field it depends on. It reads the saved language from LocalConfigService and returns whether it differs from _language. The click handler uses its negation and the button update uses it directly. I choose the positive sense of "changed" because that is what the enabled state means, and the click's early exit reads naturally as "not changed".

The property deliberately computes its answer on each read instead of storing a flag. A stored flag would have to be refreshed whenever the pending or the saved language moved, which is one more thing to keep in step, and keeping things in step is the very trouble I am trying to reduce. Each of the two methods still asks the config service exactly once, at the same point in its flow as today.

Take a player whose saved language is Korean and who turns English on. Today OnValueChangedEnglishToggle(true) passes its guard and calls SetLanguageWithSelectSFX with SystemLanguage.English, which plays the select sound and hands English to SetLanguage. With the new lines the handler passes true and SystemLanguage.English to SelectLanguageWhenTurnedOn; the guard there lets it through, and the same sound and the same SetLanguage call follow. With English pending, IsLanguageChanged is true, so UpdateChangeButtonState picks Normal, just as its own comparison does now.

Now take the Korean toggle going off in that same step. Today OnValueChangedKoreanToggle(false) returns at once. Afterwards it makes one call that returns at once, before the sound and before SetLanguage. The player hears nothing for it and the pending language is untouched. If Korean is then picked again, IsLanguageChanged is false, the button goes to Disabled, and a click that still reached OnClickChangeButton would show the OPTION_SYSTEM_01 toast and return, as it does today.

The order of the two events does not matter. Whether false for the old toggle arrives before or after true for the new one, the false call has no effect in either version. Calling the button update before any language has been recorded also gives the same result as now, since the property compares against whatever _language holds at that moment and introduces no special case of its own.

The surroundings need little adjustment. The comment above the button state, with its Korean and English example, stays true because the condition means the same thing. The comment about the select sound playing only on the toggle handler path remains true as well, since the renamed method is still that path and still calls SetLanguage for the recording itself. No import is needed, and no public member changes its name, its parameters or its accessibility.

Outside this class, the option menu opens the page by its name, and a launch test goes back from it when the language is unchanged, knowing that a different language reboots the game. Neither depends on how the handlers or the comparison are arranged inside. The one thing worth checking by hand is that the inspector bindings still resolve, which they should, given that every handler keeps its name and its single bool parameter.

A test should pin the two rules rather than the helpers. For each of the eight handlers, calling it with true should leave its own language pending, which guards against a mismatched constant, and calling it with false should leave the pending language alone and play no sound. For the button, with Korean saved, picking English should give Normal and picking Korean again should give Disabled, and a click in that second state should show the toast without saving anything.

@@ -25,6 +25,15 @@
         /// The pending choice; it equals the saved language until another toggle is turned on.
         /// </summary>
         private SystemLanguage _language;
+
+        /// <summary>
+        /// Whether the pending choice differs from the saved language. Both the state of the change
+        /// button and the effect of clicking it follow this.
+        /// </summary>
+        private bool IsLanguageChanged
+        {
+            get { return Contexts.Meta.LocalConfigService.GetLanguage() != _language; }
+        }
 
         public DarkableButton ChangeButton;
         /// <summary>
@@ -75,8 +84,18 @@
             this.UpdateChangeButtonState();
         }
 
-        private void SetLanguageWithSelectSFX(SystemLanguage value)
+        /// <summary>
+        /// Shared body of the toggle handlers: records the language of the toggle being turned on.
+        /// </summary>
+        private void SelectLanguageWhenTurnedOn(bool isOn, SystemLanguage value)
         {
+            // A toggle turning off also raises the event; returning on false means only the
+            // toggle being turned on sets the language.
+            if (!isOn)
+            {
+                return;
+            }
+
             // The select sound plays only on the toggle handler path, not for the value recorded
             // in Start.
             AudioController.PlaySFX(UI_LANGUAGE_SELECT_SFX_ID, false);
@@ -85,81 +104,39 @@
         
         public void OnValueChangedKoreanToggle(bool value)
         {
-            // A toggle turning off also raises this event; returning on false means only the
-            // toggle being turned on sets the language.
-            if (!value)
-            {
-                return;
-            }
-
-            this.SetLanguageWithSelectSFX(SystemLanguage.Korean);
+            this.SelectLanguageWhenTurnedOn(value, SystemLanguage.Korean);
         }
 
         public void OnValueChangedEnglishToggle(bool value)
         {
-            if (!value)
-            {
-                return;
-            }
-
-            this.SetLanguageWithSelectSFX(SystemLanguage.English);
+            this.SelectLanguageWhenTurnedOn(value, SystemLanguage.English);
         }
 
         public void OnValueChangedJapaneseToggle(bool value)
         {
-            if (!value)
-            {
-                return;
-            }
-
-            this.SetLanguageWithSelectSFX(SystemLanguage.Japanese);
+            this.SelectLanguageWhenTurnedOn(value, SystemLanguage.Japanese);
         }
 
         public void OnValueChangedChineseSimplifiedToggle(bool value)
         {
-            if (!value)
-            {
-                return;
-            }
-
-            this.SetLanguageWithSelectSFX(SystemLanguage.ChineseSimplified);
+            this.SelectLanguageWhenTurnedOn(value, SystemLanguage.ChineseSimplified);
         }
         public void OnValueChangedChineseTraditionalToggle(bool value)
         {
-            if (!value)
-            {
-                return;
-            }
-
-            this.SetLanguageWithSelectSFX(SystemLanguage.ChineseTraditional);
+            this.SelectLanguageWhenTurnedOn(value, SystemLanguage.ChineseTraditional);
         }
         public void OnValueChangedGermanToggle(bool value)
         {
-            if (!value)
-            {
-                return;
-            }
-
-            this.SetLanguageWithSelectSFX(SystemLanguage.German);
+            this.SelectLanguageWhenTurnedOn(value, SystemLanguage.German);
         }
         public void OnValueChangedFrenchToggle(bool value)
         {
-            if (!value)
-            {
-                return;
-            }
-
-            this.SetLanguageWithSelectSFX(SystemLanguage.French);
+            this.SelectLanguageWhenTurnedOn(value, SystemLanguage.French);
         }
         
         public void OnValueChangedThaiToggle(bool value)
         {
-            if (!value)
-            {
-                return;
-            }
-
-            this.SetLanguageWithSelectSFX(SystemLanguage.Thai);
+            this.SelectLanguageWhenTurnedOn(value, SystemLanguage.Thai);
         }
 
         public override void OnAndroidBackButton()
@@ -170,7 +147,7 @@
         public void OnClickChangeButton()
         {
             // 기존 언어랑 같다면
-            if (Contexts.Meta.LocalConfigService.GetLanguage() == _language)
+            if (!this.IsLanguageChanged)
             {
                 FF.UIOpener.OpenToastMessage("OPTION_SYSTEM_01");
                 return;
@@ -186,8 +163,7 @@
         {
             // Enabled only when the pending language differs from the saved one: saved Korean with
             // English picked gives Normal, and Korean picked again gives Disabled.
-            bool enableChangeButton = Contexts.Meta.LocalConfigService.GetLanguage() != _language;
-            this.ChangeButton.SetButtonState(enableChangeButton
+            this.ChangeButton.SetButtonState(this.IsLanguageChanged
                 ? global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal
                 : global::ButtonComponents.DarkableButtonComponents.ButtonState.Disabled);
         }
